A thread can hold only one session per service class. If code talks to the same class at two endpoints, or under two logins, the second session call gets the first proxy back with its cookies and its original address, and the new address is silently ignored. A session also cannot be dropped and started afresh.

Callers should be able to keep several sessions with one class apart on the same thread by naming them, and to end a session so that the next call starts clean. Session calls that give no name, and calls without a session, must behave as they do now.

In the session branch, the class name is the whole identity of a session. The condition looks up `CheckClient[className]`, compares it with the resolved type, and if they match returns `Clients[className]` untouched. The url argument only matters when a proxy is built. The comment there admits as much: a cached proxy keeps the Url it was built with even if a different url is passed.

Take a thread that asks for `OrderService` with a session at url A and then again at url B. The first call finds no entry, builds a proxy with an empty cookie container, sets its Url to A and stores it under `OrderService`. The second call finds the entry with the same type, skips the block and returns the proxy for A, cookies included. The caller wants B and talks to A, with no error. Two logins at one address collide the same way, since both share one cookie container.

One remedy would be to add the url to the key, or to reset Url on the cached proxy. I reject both. Resetting Url sends an existing proxy and its cookie container to another endpoint, and changes what present callers receive. Keying on url leaves the two-logins case unsolved and also alters today's results for anyone who varies the url and relies on the first one sticking. Only the caller knows which calls belong together, so the caller should say so with a name.

So I add a `GetClient` overload with a fifth argument, `sessionName`, and the four-argument form passes null to it. I know the program calls the four-argument form with a share-session flag, so that signature has to stay and give the same result. With a null or empty name `GetSessionKey` returns the class name alone, which is exactly the key used today. With a name it returns the class name, a `|` and the name. In the example, giving the second call the name `b` makes its key `OrderService|b`. Nothing is stored there, so a new proxy is built with Url B and its own cookies, while `OrderService` still leads to the proxy for A.

The separator has to be something that does not turn up in a class name, or two different pairs could produce one key. A `|` is not legal in a C# type name, so a class name that resolves to a type should never contain one. The session name may contain it freely, because the first `|` always ends the class part. Names compare exactly, so `b` and `B` are two sessions.

Both dictionaries must use the new key. If only `Clients` did, `CheckClient` would already hold the type for `OrderService`, the block would be skipped for `b`, and reading the missing entry from `Clients` would throw. Keying both also keeps the rebuild rule right: when the resolved type changes, each session notices on its own next call, and refreshing one does not make another look up to date while it still holds a proxy of the old type.

Names also mean that a long-lived thread can gather more proxies than before, so there has to be a way to let one go. `EndSession` removes the key from both dictionaries, and the next session call with that name builds a fresh proxy using the url it is given. Ending a session that does not exist does nothing. It only forgets the proxy: a caller still holding it can go on using it, and the server is not told. Because the caches are per thread, it reaches only sessions of the calling thread, and the comment has to say so. When `useSession` is false the name has no effect, because that branch returns before any key is formed.

A test should pin down that unnamed calls still return the same instance, even with a second url, and that null and empty names reach that same instance. It should check that two names give different proxies with different cookie containers and their own Url, and that repeating a name returns its proxy. Ending one session should produce a new proxy for that name and leave the others alone. Code that wants named sessions still has to pass a name through, which is probably a separate step in the calling helper.

@@ -1,7 +1,8 @@
 /*
  * Hands out SOAP client proxies for a class name: the type is resolved through
  * ExternalServiceHelper.GetClientType, and session clients are cached per thread, so later calls
- * on that thread reuse the same proxy and its cookies.
+ * on that thread reuse the same proxy and its cookies. A session name keeps several sessions with
+ * one class apart, and EndSession drops a session so that the next call starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     internal static class WebServiceClientResolver
     {
+        // Not legal in a type name, so a class name and a session name cannot run into each other.
+        private const string SessionNameSeparator = "|";
+
+        // Both dictionaries are keyed by GetSessionKey.
         [ThreadStatic]
         private static Dictionary<string, Type> checkClient;
         [ThreadStatic]
@@ -40,6 +45,13 @@
 
         public static HttpWebClientProtocol GetClient(string className, bool useSession, string url, string dllPath)
         {
+            return GetClient(className, useSession, url, dllPath, null);
+        }
+
+        // sessionName tells apart sessions with the same class on one thread; null or empty means
+        // the unnamed session of that class. It has no effect when useSession is false.
+        public static HttpWebClientProtocol GetClient(string className, bool useSession, string url, string dllPath, string sessionName)
+        {
             if (string.IsNullOrEmpty(className))
                 throw new ArgumentException("className cannot be null nor empty", "className");
 
@@ -54,18 +66,35 @@
                 return client;
             }
 
-            // A cached proxy is rebuilt when the resolved type changes; otherwise it is returned
-            // as is, keeping the Url it was built with even if a different url is passed.
-            if (!CheckClient.ContainsKey(className) ||
-                CheckClient[className] != type)
+            // A session's cached proxy is rebuilt when the resolved type changes; otherwise it is
+            // returned as is, keeping the Url it was built with even if a different url is passed.
+            var sessionKey = GetSessionKey(className, sessionName);
+            if (!CheckClient.ContainsKey(sessionKey) ||
+                CheckClient[sessionKey] != type)
             {
                 var client = (HttpWebClientProtocol) Activator.CreateInstance(type);
                 client.CookieContainer = new System.Net.CookieContainer();
                 client.Url = url;
-                Clients[className] = client;
-                CheckClient[className] = type;
+                Clients[sessionKey] = client;
+                CheckClient[sessionKey] = type;
             }
-            return Clients[className];
+            return Clients[sessionKey];
+        }
+
+        // Forgets the session's proxy and cookies on the calling thread only; the server is not
+        // told. Does nothing if there is no such session.
+        public static void EndSession(string className, string sessionName)
+        {
+            var sessionKey = GetSessionKey(className, sessionName);
+            CheckClient.Remove(sessionKey);
+            Clients.Remove(sessionKey);
+        }
+
+        private static string GetSessionKey(string className, string sessionName)
+        {
+            if (string.IsNullOrEmpty(sessionName))
+                return className;
+            return className + SessionNameSeparator + sessionName;
         }
     }
 }
